Pressing Escape while editing a shape's or comment's text always commits what was typed, just as Tab does, so the keyboard offers no way to back out of a mistaken change. Let the code that owns the editor choose, per editor, that Escape abandons the typed text and leaves the shape as it was. Editors that don't ask for this must keep today's behaviour, and Tab must always commit.

HandleKeyAsync treats Tab and Escape as one case. Either key is copied, marked handled and suppressed, and the posted work then awaits CommitEditAsync on the application before replaying the copy. Nothing after the opening condition looks at which of the two keys arrived, so Escape saves the typed text exactly as Tab does. Many users expect Escape to mean "never mind", and here it means "keep it".

I don't want to switch everyone over, because somebody may rely on Escape committing. So the choice becomes a boolean property on the host, DiscardOnEscape, which is false unless set. It sits beside Target on EditorHostBase. CellEditorHost2 derives from this class and inherits it, and the workbook view already hands out an EditorHostBase through GetSecond, so the owning code has an object to set it on. A separate parameter on HandleKeyAsync would not work as well, since that method is an override with a fixed signature.

For the discard itself I call ChangeModeAsync with EditMode.Idle in place of CommitEditAsync. That ends the edit from the host's side without asking the application to commit, so no text is written to the shape. The alternative is to ask the application to cancel, but the only application call this handler makes to end an edit is the commit. It still has to be checked that the application keeps no edit state of its own that only CommitEditAsync clears; I expect it takes its state from the host, but that is an inference.

Take a shape holding "Total" where the user has typed "Totl". Today Escape posts CommitEditAsync and the commit is attempted with "Totl". With the property left false, the same call happens in the same order. With it true, Escape goes to Idle, the shape still reads "Total", and the copied Escape is then processed as before if the application is unchanged. Tab with the property true still gives a false discard value, so it commits "Totl". Keeping the replay in both branches means Escape retains whatever further effect it has outside the editor.

One detail is timing. The work is posted, so the property could change between the key press and the moment the work runs. I read it when the key arrives and let the posted work use that value, so a key already on its way does what was configured when it was pressed. The check that the application is still the same one stays after both branches, and the comments that speak only of a commit need widening. Tests should pin three cases: Escape with the default commits, Escape with the property set never reaches CommitEditAsync and leaves the shape's text alone, and Tab commits under either setting. Each should also confirm that the key is marked handled and suppressed, and that the copy is replayed once.

@@ -28,6 +28,16 @@
 		get { return (CellFormatInfo)this.Current; }
 	}
 
+	/// <summary>
+	/// Gets or sets whether Escape abandons the edited text instead of committing it. The default
+	/// is false, which commits on Escape just as on Tab. Tab always commits.
+	/// </summary>
+	internal bool DiscardOnEscape
+	{
+		get;
+		set;
+	}
+
 	internal override EditorKind ClassifyShape
 	{
 		get
@@ -108,16 +118,27 @@
 		if (code == Key.Tab || code == Key.Escape)
 		{
 			// The key is copied before it is marked handled and suppressed. The copy is then
-			// replayed after the commit, so Tab or Escape still takes effect.
+			// replayed after the commit or discard, so Tab or Escape still takes effect.
 			KeyInfo pending = new KeyInfo(key);
 			key.SuppressKeyPress = true;
 			key.Handled = true;
+			// The option is read when the key arrives, so changing it later does not affect a key
+			// that is already posted.
+			bool discard = code == Key.Escape && this.DiscardOnEscape;
 			return context.Post(async () =>
 			{
 				IWorkbookApplication application = this.Application;
-				await ActionHelper.Wait(application.CommitEditAsync(context));
-				// If the commit replaced the application, the key is dropped rather than sent to a
-				// different application.
+				if (discard)
+				{
+					// Going straight to Idle runs no text command, so the shape keeps its text.
+					await ActionHelper.Wait(this.ChangeModeAsync(context, EditMode.Idle));
+				}
+				else
+				{
+					await ActionHelper.Wait(application.CommitEditAsync(context));
+				}
+				// If the commit or discard replaced the application, the key is dropped rather
+				// than sent to a different application.
 				if (application == this.Application)
 				{
 					await ActionHelper.Wait(application.Keyboard.ProcessKeyAsync(context, pending));
